Several checks for the page helpers look at only one side of a choice. The fallback string and number are tested when the value is missing, never when one is given. The clamp is tested only outside its bounds, and picking a text by position only past the end. The custom search box is tested only with Ajax on, and a wrong width for Chinese characters could slip through truncation. A helper that always returned the replacement would still pass. Please cover the kept values, the limits themselves and the first position, keeping every present check.

The checks on the fallback helpers share one weakness: they mostly ask what happens when a value is absent. GetString with an empty string and 替 must give 替, and GetInt32 with 0 and 7 must give 7. Both expectations are right, but a helper that ignored its first argument and always handed back the second would satisfy them. The half that matters on most real pages, where a value exists and has to survive, is not pinned for these two calls.

For the string I want three facts together: empty gives 替, null gives 替, and 原 stays 原. The null has to be cast to string, because GetString also takes a nullable date and a bare null would leave the choice of overload unclear. The existing comment speaks only of the empty string, so it has to grow to cover null and the kept value. I infer that null counts as missing from how the empty string and the null date are treated; it is probably a plain null-or-empty test.

For the number, the most useful kept value is 1, since it is the closest positive value to the one that counts as missing. GetInt32 with 1 and 7 should give 1. If the test for missing were written one step too wide, so that 1 fell into it, the result would be 7 and the new check would fail, while the present check with 0 would not notice. I do not pin a negative number with a single fallback, because the present expectations do not settle what that should give.

The clamp has a similar hole. With bounds 1 and 10, 15 must become 10 and -3 must become 1. Code that returned 10 for every positive number and 1 for every other would pass both. Feeding in 2 and 9 closes that, because they must come back as 2 and 9. I also want 0 and 1, which both give 1, and 10 and 11, which both give 10, so each bound is checked on itself and one step outside.

Those clamp cases differ only in two numbers, so a parameterised test suits them better than six more assertions in a method that already covers a lot. When a row fails, the runner names the input, whereas a chain of assertions stops at the first failure and hides the rest. The theory attributes come from xUnit, which the class already uses, so nothing new has to be imported.

Picking a text by position gets the same treatment. At present position 3 among 一, 二 and 三 must give an empty string, and an implementation that returned an empty string for every position would pass that. With rows for 0, 1 and 2 giving 一, 二 and 三, the order and the zero-based start are fixed. One more row, position 4, checks that going further past the end behaves like going just past it. I keep the existing check for 3 where it is.

The list helper is checked only with null, which must come back empty. A list holding 3, 1 and 2 should come back with the same items in the same order. I choose an unsorted list deliberately, because a sorted one would hide a helper that reorders. I compare contents rather than identity: whether the same instance is returned is not something a page depends on, and I would rather not fix it by accident.

The tag helper that picks a text by number is checked at 1, giving 二, and at 2, where the chosen text is null and so is the result. Zero is the interesting omission, because there is a sibling overload that takes a bool and false drops the element. A helper that treated 0 as nothing chosen would pass today. Asking for position 0 and expecting the b element around 一 rules that out.

Truncation needs more care. The present expectations are abc... for abcd at 3, ab... for ab中d at 3, and abc unchanged at 3. Suppose the width of 中 were counted as three, as it would be in UTF-8 bytes. Then ab中d at 3 still stops after ab, and every one of those checks passes. At 5 the difference shows: with a width of two the string measures exactly 5 and comes back whole, while with three it measures 6 and is cut to ab中....

I add text made only of Chinese characters for the same reason. 中文字试卷 at 4 must keep 中文, because two characters fill the limit exactly, and 中文字试 at 3 must keep only 中, because half a character cannot be used. 中文 at 4 fits and gets no ellipsis. I leave out strings such as 中文 at 3, whose character count is within the limit but whose width is not; whether the helper first compares plain lengths still has to be checked, and I do not want to fix an answer by guessing.

For the keyword box, the case with its own word, name and id suffix is asserted with the Enter handler present. The flag is meant to be the only cause of that handler, so the clean comparison is the identical call with false as the last argument. The placeholder text, the for target and the name must still be there, and enterEvent must not appear anywhere in the markup. If the handler were tied to the suffix or the custom name instead of the flag, this is where it would show. I do not compare the two outputs in full, since that would pin markup that has nothing to do with the flag.

The comment at the top of the class describes what is covered, so I extend it with the rule I am following: choices are checked on both sides and limits at the limit itself. That tells the next person which cases to write for a new helper. Every existing assertion stays as it stands, and the additions touch only test code, so page output cannot change. If one of the new cases fails, that points to a question about the helper, and the expectation should not simply be bent to fit.

@@ -4,6 +4,9 @@
  * value, the keyword search box, links, text truncation and fallback values. Helpers come from a
  * 网页请求, which installs a static HttpContext. For that reason these tests share its collection and
  * do not run in parallel with other tests that use it.
+ *
+ * A helper that chooses between a given value and another result is checked on both sides of the
+ * choice, and a helper with a limit is checked at the limit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,8 @@
             // selects the trailing null, and the result is then null rather than an empty tag.
             Assert.Equal("<b>二</b>", html.MvcHtmlTag_RetainOrReplace(1, TagName.B, "一", "二", null).ToHtmlString());
             Assert.Null(html.MvcHtmlTag_RetainOrReplace(2, TagName.B, "一", "二", null));
+            // Position 0 selects the first text; unlike false, it does not drop the element.
+            Assert.Equal("<b>一</b>", html.MvcHtmlTag_RetainOrReplace(0, TagName.B, "一", "二", null).ToHtmlString());
         }
 
         [Fact]
@@ -101,6 +106,14 @@
             Assert.Contains("name=\"Name\"", ajax);
             Assert.Contains("value=\"\"", ajax);
             Assert.Contains("Global.MvcPager.Search.Input.enterEvent(event);", ajax);
+
+            // The same arguments with the flag off keep the word, the name and the id suffix, but
+            // there is no Enter handler. So the handler depends on the flag, not on the others.
+            string plain = new 网页请求().Html.KeyWords("试卷", "Name", "2", false).ToHtmlString();
+            Assert.Contains(">请输入试卷...</label>", plain);
+            Assert.Contains("for=\"KeyWordsInput2\"", plain);
+            Assert.Contains("name=\"Name\"", plain);
+            Assert.DoesNotContain("enterEvent", plain);
         }
 
         [Fact]
@@ -123,6 +136,14 @@
             Assert.Equal("abc...", LKPageText.截取中英文字符串("abcd", 3, true));
             Assert.Equal("ab...", LKPageText.截取中英文字符串("ab中d", 3, true));
             Assert.Equal("abc", LKPageText.截取中英文字符串("abc", 3, true));
+            // A string whose width equals the length still fits: ab中d measures 5 and 中文
+            // measures 4.
+            Assert.Equal("ab中d", LKPageText.截取中英文字符串("ab中d", 5, true));
+            Assert.Equal("中文", LKPageText.截取中英文字符串("中文", 4, true));
+            // Two Chinese characters fill length 4 exactly. At length 3 the second one would
+            // reach 4, so only the first is kept.
+            Assert.Equal("中文...", LKPageText.截取中英文字符串("中文字试卷", 4, true));
+            Assert.Equal("中...", LKPageText.截取中英文字符串("中文字试", 3, true));
             // Entities become characters and &nbsp; is dropped. The fourth argument decides
             // whether spaces are removed: false keeps A B, while true turns A B C into ABC before
             // cutting to 2 and adding the ellipsis.
@@ -135,8 +156,10 @@
         [Fact]
         public void LKPageRetainOrReplace_空值取替换值()
         {
-            // An empty string counts as missing.
+            // An empty string counts as missing, and so does null. Any other text is kept.
             Assert.Equal("替", LKPageRetainOrReplace.GetString("", "替"));
+            Assert.Equal("替", LKPageRetainOrReplace.GetString((string)null, "替"));
+            Assert.Equal("原", LKPageRetainOrReplace.GetString("原", "替"));
             // A null date gives the replacement; otherwise the date is formatted with the pattern.
             Assert.Equal("-", LKPageRetainOrReplace.GetString((DateTime?)null, "yyyy", "-"));
             Assert.Equal("2012", LKPageRetainOrReplace.GetString(new DateTime(2012, 5, 1), "yyyy", "-"));
@@ -145,10 +168,40 @@
             Assert.Equal(7, LKPageRetainOrReplace.GetInt32(0, 7));
             Assert.Equal(10, LKPageRetainOrReplace.GetInt32(15, 1, 10));
             Assert.Equal(1, LKPageRetainOrReplace.GetInt32(-3, 1, 10));
+            // 1 is the closest positive value to 0 and already counts as given, so it is kept.
+            Assert.Equal(1, LKPageRetainOrReplace.GetInt32(1, 7));
             // Position 3 lies past the three texts, zero-based 0 to 2, and gives an empty string.
             Assert.Equal("", LKPageRetainOrReplace.GetString(3, "一", "二", "三"));
             // A null list comes back empty, not null.
             Assert.Empty(LKPageRetainOrReplace.GetList<int>(null));
+            // A given list keeps its items in the order given.
+            Assert.Equal(new[] { 3, 1, 2 }, LKPageRetainOrReplace.GetList<int>(new List<int> { 3, 1, 2 }));
+        }
+
+        // With bounds 1 to 10, both bounds and everything between them come back unchanged. One
+        // step outside, at 0 and at 11, the nearer bound is returned.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        public void LKPageRetainOrReplace_GetInt32_限制在上下限之内(int value, int expected)
+        {
+            Assert.Equal(expected, LKPageRetainOrReplace.GetInt32(value, 1, 10));
+        }
+
+        // Positions 0 to 2 select the three texts in order. Position 4 is further past the end
+        // and still gives an empty string.
+        [Theory]
+        [InlineData(0, "一")]
+        [InlineData(1, "二")]
+        [InlineData(2, "三")]
+        [InlineData(4, "")]
+        public void LKPageRetainOrReplace_GetString_按位置取文本(int position, string expected)
+        {
+            Assert.Equal(expected, LKPageRetainOrReplace.GetString(position, "一", "二", "三"));
         }
     }
 }
